Lists of lists do not survive a round trip. DecomposeIntoScalars writes a jagged array or a JArray of JArrays as keys like "matrix[0][1]" or "papers[0][1]__title". ComposeIntoCompoundObject reads only the first index of such keys. Inner lists of scalars come back as one flat list, and elements of inner lists of objects overwrite each other, so data is lost. Nested lists should be rebuilt as nested lists.

When an enumerable holds enumerables, the decomposition appends one "[n]" per level. A list of string lists under "matrix" therefore gives keys like "matrix[0][0]", "matrix[0][1]" and "matrix[1][0]". AssembleIntoCompoundObject only asks whether the first key contains the separator and whether its first segment contains "[". Neither test looks at how many indexes that segment carries. ExtractArrayIndex only returns the first bracketed number, so the second index is dropped every time.

For scalars, the group "matrix" has no separator in its first key and does contain "[", so it becomes a single list ordered by the outer index. With "matrix[0][0]"=a, "matrix[0][1]"=b and "matrix[1][0]"=c, the result today is [a, b, c]. The wanted result is [[a, b], [c]]. For objects it is worse. Take "papers[0][0]__title"=x and "papers[0][1]__title"=y. AssembleIntoArray puts both under index 0, both trim to "title", and only the value collected first is kept. The result is [{title: x}], and y disappears.

I want to handle this before the scalar and object branches in AssembleIntoCompoundObject. If the first segment of the first key holds more than one "[", the group is a list of lists. This keeps the file's rule that the first key decides. The group goes to a new helper that groups keys by ExtractArrayIndex in ascending numeric order and removes that first index from each key. It then rebuilds each group with AssembleIntoCompoundObject and takes the entry under the group name. "matrix[0][1]" becomes "matrix[1]", which the existing scalar-list branch already handles. "papers[0][1]__title" becomes "papers[1]__title", which goes through AssembleIntoArray as before. Three or more levels recurse naturally, because the rewritten keys still carry the remaining indexes. I considered teaching AssembleIntoArray and the scalar branch about the extra index separately. That would duplicate the logic in two places and still not cover deeper nesting.

To remove the index I use the same pattern ExtractArrayIndex matches, \[(\d+)\], through Regex.Replace with a count of one. That way the index I group by and the index I strip are always the same one. Every rewritten key still starts with the group name, because the group name is cut at the first "[". So the rebuilt inner dictionary always has an entry under that name and indexing it directly is safe. Keys without a numeric index still make ExtractArrayIndex throw, as they already do in the scalar-list branch. A key in such a group whose first segment has no index makes ExtractArrayIndex throw unless a later segment has one.

Single-index keys such as "tags[0]" and "papers[0]__title" have one "[" in their first segment. They take exactly the paths they take today. With the prefix empty, a root list of lists gives keys like "[0][1]". These group under "", and the inner lookup uses "" as well. Tests should pin down the [[a, b], [c]] case, the two-titles case keeping both values, a three-level list, and an unchanged result for ordinary lists.

@@ -145,6 +145,15 @@
             foreach (var entry in keyGroups)
             {
                 var firstKey = entry.First();
+                // A first segment with more than one index, such as "matrix[0][1]" or
+                // "papers[0][1]__title", marks a list of lists. Reading only the outer index would
+                // flatten inner lists of scalars and let elements of inner lists overwrite each other.
+                var outerSegment = firstKey.OuterFieldName();
+                if (outerSegment.IndexOf('[') != outerSegment.LastIndexOf('['))
+                {
+                    returned[entry.Key] = AssembleIntoNestedArray(entry.Key, from a in dictionary where entry.Contains(a.Key) select a);
+                    continue;
+                }
                 // Only the first key decides: a group whose first key has no separator is taken as
                 // a scalar, and other keys in that group are dropped, or, when that key has an
                 // index such as "tags[0]", as a list of scalars in the order of their index.
@@ -186,6 +195,28 @@
 
         
         
+
+        /// <summary>
+        /// Rebuilds a list whose elements are lists, from keys such as "matrix[0][1]" or
+        /// "papers[0][1]__title". Keys are grouped by their first index in ascending numeric order,
+        /// that index is removed, so "matrix[0][1]" becomes "matrix[1]", and each group is rebuilt
+        /// again so the remaining index forms the inner list.
+        /// </summary>
+        private static List<object> AssembleIntoNestedArray(string name, IEnumerable<KeyValuePair<string, string>> dictionary)
+        {
+            var returned = new List<object>();
+            var firstIndex = new Regex(@"\[(\d+)\]");
+
+            foreach (var indexGroup in dictionary.GroupBy(a => ExtractArrayIndex(a.Key)).OrderBy(g => g.Key))
+            {
+                var innerElements = from a in indexGroup select new KeyValuePair<string, string>(firstIndex.Replace(a.Key, string.Empty, 1), a.Value);
+                // Every inner key still starts with the group name, so the rebuilt inner list is
+                // found under that name.
+                returned.Add(AssembleIntoCompoundObject(innerElements)[name]);
+            }
+
+            return returned;
+        }
 
         /// <summary>
         /// Takes keys such as "papers[0]__title" and "papers[1]__title", gathers the trimmed fields
